The paging bar knows the total record count, the page size and the current page, but it never says which records the current page covers. A host that wants to show something like "41 to 45 of 45" has to redo that arithmetic and the edge cases of a short last page and an empty list. Let the control publish the numbers of the first and last record on the current page, bindable from XAML and read-only to hosts. They must stay right when the page, total or page size changes, and already be right when the page-change event arrives.

The control already holds everything needed to say which records are on screen: NMax is the total, PageSize is the number per page and PageCurrent is the page. What it does with a page move today is refresh the buttons and raise the routed event with the old and new page numbers. Nothing turns those three values into a record range, so a host that wants to display one has to compute it from the outside.

That computation is short, but it is easy to get slightly wrong. The last page is often partial, an empty list has no first record, and the first number is one more than the records on the earlier pages. Each host that repeats it has to settle those cases again. The paging control is the natural owner, because it sees all three inputs and knows when each one moves.

I add two integer dependency properties, RecordStart and RecordEnd, counted from 1 like the page numbers. Dependency properties suit this control better than plain CLR getters, since a getter alone would give a binding no notification when the page moves. Formatted text would be another option, but it would fix a wording and a language inside the control, while two numbers leave the host free to phrase it.

Both are registered through RegisterReadOnly, with the keys kept private. They are results, not inputs, and a host that could write them would only see its value overwritten at the next page move. One consequence is that a host must bind to them one way. A binding target whose default mode is two-way needs OneWay stated explicitly, which is the normal WPF rule for read-only properties.

The calculation lives in one private method, UpdateRecordRange. The start is the number of earlier pages times PageSize, plus one, and the end is the smaller of PageCurrent times PageSize and NMax. Take NMax 45, PageSize 20 and a move from page 2 to page 3. The present callback refreshes the buttons and raises the event with 2 and 3, and that is all a listener learns. With the new lines RecordStart is 41 and RecordEnd is 45, because 60 is capped by the total.

The page-change callback has to call this method before it raises the event. Its comment already promises listeners button states that match the new page, and the range deserves the same promise: a handler that reads RecordStart to fetch data must not get the previous page's number. So the range is set first, then the buttons, then the event goes out, and I widen the comment to say so.

The page callback alone is not enough, because a change of total does not always move the page. OnNMaxChanged assigns PageCurrent = 1, and WPF runs no callback when the value is already 1. If the total drops from 45 to 12 while page 1 is showing, a range tied only to page moves would stay at 1 to 20. I therefore call UpdateRecordRange explicitly right after that assignment, which gives 1 to 12.

When the total changes while a later page is showing, the assignment does run the page callback, and NMax already holds its new value at that point. The event raised from inside it therefore carries a correct range, even though the existing comment says the buttons are still judged against the old PageMax at that moment. The explicit call afterwards computes the same numbers again, and setting a dependency property to an equal value notifies nobody.

PageSize is the third input, and today it has no change callback. I give it one that refreshes the range and does nothing else. It is tempting to recompute PageMax there as well, but the file states that PageMax follows PageSize only when NMax or the combo selection changes, and hosts may rely on that order. Changing it would alter button states and page counts that nobody asked to have altered, so I keep it as it is and say so in the comment on the property.

That leaves one situation worth being clear about. With NMax 45 and page 3 showing, a host that sets PageSize from 20 to 10 gets a range of 21 to 30, while PageMax keeps its earlier value until one of its own triggers fires. The range is still the truthful answer for page 3 at ten per page, so the two properties answer different questions rather than contradict each other.

The new callback may run early, for example if a page size is applied while the XAML is still being loaded. For that reason UpdateRecordRange touches only dependency properties and none of the named buttons or text boxes, which might not exist yet. The combo handler probably sees PageSize already updated through a binding, and in that case the range has followed through the callback, so that handler needs no call of its own.

Some combinations describe a page with no records: a total of 0 or below, a page size of 0 or below, or a page number outside the data. In all of them both properties become 0, which a host can test easily and which never yields a start greater than the end. Without the explicit test on PageSize, a size of 0 on page 1 would give 1 to 0. The products are computed as long, because a host may use a very large page size to mean everything on one page, and an int product could wrap on page 2. Once the start is known not to exceed NMax, both results fit back into int.

Existing callers are unaffected. Some view models take the control as a command parameter, in SwitchToProduct and OnCargoStyleClick, and every member they can use today keeps its name, type and default. The event keeps its arguments and is raised in the same circumstances. Both new properties start at 1, which is the range for a single record on page 1, and the first change of any input replaces that.

A test should pin the range for a full page, for the partial last page (45 records, 20 per page, page 3 gives 41 and 45), and for a total of 0, which gives 0 and 0. It should also change the total while page 1 is already showing, and change PageSize alone while checking that PageMax does not move. Finally, a PageCurrentChanged handler should read both properties during the event and find the new page's numbers, since that ordering is the easiest part to break later.

@@ -5,7 +5,9 @@
  * refreshes the first/previous/next/last button states. A change to PageCurrent refreshes the
  * buttons and raises the event. The four buttons, the page-number text box and the page-size combo
  * box drive PageCurrent through the handlers below, while PageMax follows PageSize only when NMax
- * or the combo selection changes.
+ * or the combo selection changes. RecordStart and RecordEnd are read-only and give the first and
+ * last record number on the current page; they follow PageCurrent, NMax and PageSize, and both are 0
+ * when the page holds no records.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,9 @@
             // recomputes PageMax, and the next call refreshes the buttons again so they match the
             // new page count.
             control.PageCurrent = 1;
+            // When the page was already 1, the line above fires no callback, so the record range
+            // has to be refreshed here for the new total.
+            control.UpdateRecordRange();
             control.UpdateData_PageChanged();
             control.ChangeButtonEnableStatus();
         }
@@ -157,16 +162,26 @@
         /// 每頁幾筆
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int),
-            typeof(UserControl), new UIPropertyMetadata(20));
+            typeof(UserControl), new UIPropertyMetadata(20, new PropertyChangedCallback(OnPageSizeChanged)));
         /// <summary>
         /// 每頁幾筆
         /// </summary>
         public int PageSize
         {
-            // Defaults to 20. It has no change callback, so changing it alone leaves PageMax
-            // unchanged until NMax or the combo selection changes.
+            // Defaults to 20. Its change callback refreshes only RecordStart and RecordEnd, so
+            // changing it alone leaves PageMax unchanged until NMax or the combo selection changes.
             set { SetValue(PageSizeProperty, value); }
             get { return (int)GetValue(PageSizeProperty); }
+        }
+        /// <summary>
+        /// 每頁幾筆改變時的執行方法
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ETRIMP_PagingControlWPF control = (ETRIMP_PagingControlWPF)d;
+            control.UpdateRecordRange();
         }
 
         /// <summary>
@@ -197,6 +212,43 @@
         {
             set { SetValue(ComboxSelectedIndexProperty, value); }
             get { return (int)GetValue(ComboxSelectedIndexProperty); }
+        }
+
+
+        /// <summary>
+        /// 目前頁的第一筆是第幾筆(唯讀)
+        /// </summary>
+        private static readonly DependencyPropertyKey RecordStartPropertyKey = DependencyProperty.RegisterReadOnly("RecordStart", typeof(int),
+            typeof(ETRIMP_PagingControlWPF), new UIPropertyMetadata(1));
+        /// <summary>
+        /// 目前頁的第一筆是第幾筆
+        /// </summary>
+        public static readonly DependencyProperty RecordStartProperty = RecordStartPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 目前頁的第一筆是第幾筆
+        /// </summary>
+        public int RecordStart
+        {
+            // Counted from 1; 0 means the current page holds no records.
+            get { return (int)GetValue(RecordStartProperty); }
+        }
+
+        /// <summary>
+        /// 目前頁的最後一筆是第幾筆(唯讀)
+        /// </summary>
+        private static readonly DependencyPropertyKey RecordEndPropertyKey = DependencyProperty.RegisterReadOnly("RecordEnd", typeof(int),
+            typeof(ETRIMP_PagingControlWPF), new UIPropertyMetadata(1));
+        /// <summary>
+        /// 目前頁的最後一筆是第幾筆
+        /// </summary>
+        public static readonly DependencyProperty RecordEndProperty = RecordEndPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 目前頁的最後一筆是第幾筆
+        /// </summary>
+        public int RecordEnd
+        {
+            // Never greater than NMax; 0 means the current page holds no records.
+            get { return (int)GetValue(RecordEndProperty); }
         }
 
 
@@ -236,8 +288,9 @@
         private static void OnPageCurrentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ETRIMP_PagingControlWPF control = (ETRIMP_PagingControlWPF)d;
-            // The buttons are refreshed before the event is raised, so listeners already see
-            // button states that match the new page.
+            // The record range and the buttons are refreshed before the event is raised, so
+            // listeners already see a range and button states that match the new page.
+            control.UpdateRecordRange();
             control.ChangeButtonEnableStatus();
             control.OnPageCurrentChanged((int)e.OldValue, (int)e.NewValue);
         }
@@ -336,6 +389,29 @@
                 this.PageMax = 1;
                 this.PageCurrent = 1;   //總筆數是0或-1時，跳回第1頁
             }
+        }
+
+        /// <summary>
+        /// 更新目前頁的起訖筆數
+        /// </summary>
+        private void UpdateRecordRange()
+        {
+            // Only dependency properties are used here, because PageSize may be set before the
+            // named XAML elements exist. The products are long so that a very large PageSize
+            // cannot overflow.
+            long start = ((long)PageCurrent - 1) * PageSize + 1;
+            long end = Math.Min((long)PageCurrent * PageSize, (long)NMax);
+
+            if (PageSize <= 0 || start < 1 || start > NMax)
+            {
+                //目前頁沒有任何資料
+                start = 0;
+                end = 0;
+            }
+
+            // For example, NMax 45 with PageSize 20 gives 41 and 45 on page 3.
+            SetValue(RecordStartPropertyKey, (int)start);
+            SetValue(RecordEndPropertyKey, (int)end);
         }
 
         /// <summary>
